The transport order report model carries an order's cost and its billed, material and total order weights, plus the kilometre difference and its cost, but nothing relates them. Orders of different size can't be compared on price unless every view does its own division and copes with zero.

The model should offer the transport cost per unit of each of those three weights, and the kilometre difference cost per kilometre, as read-only figures rounded to four decimals. Where the weight or distance is zero the figure should be empty. They need no localized label yet. Existing fields must behave as before.

The model today is a flat carrier of values. TransportOrderBilledWeight, TransportOrderMaterialWeight, KMDifference, KMDifferenceCost and TotalOrderWeight are all plain auto-properties, and the header comment says outright that the class has no logic beyond starting its two lists empty. Whoever renders the report gets an absolute cost and absolute weights, and the question a reader of such a report probably asks next, what this order costs per unit carried, is left to them.

The need comes from the numbers being hard to compare on their own. Take an order with a TransportCost of 1500, a billed weight of 25 and a material weight of 24. Under the present properties a view can print 1500, 25 and 24 and nothing else. With the new figures it also reads 60 per billed unit and 62.5 per material unit, which shows at once that the weight actually carried is dearer than the weight billed.

I could do the division in the controller, which already fills this model property by property. That spreads the same arithmetic over every place that builds the model, and a new builder would have to remember it. The inputs all live on the model, so a getter that works from them is always in step with whatever was assigned, in any order, and no caller has to do anything to benefit from it.

For the same reason I don't want settable properties. A settable unit cost could disagree with the cost and weight sitting beside it, and the model would then hold two answers to one question. Get-only properties rule that out, and since none of the existing properties loses its setter, the object initialisers and the plain assignments such as model.Id and model.CarrierCompanyId compile and act as they do now.

Zero is the case that shapes the return type. The weights and KMDifference are non-nullable decimals, so a model whose weight was never filled in holds 0, and a bare decimal division would throw DivideByZeroException from inside a getter. That would be a nasty way for a report to fail, because merely reading the property would break the row. Returning 0 instead would claim the transport was free. A nullable decimal that is null when there is nothing to divide by says what is true: there is no rate for this order.

The test is for exactly zero, not for zero or less. A difference can run the other way, and KMDifference gives no hint in its type that it is always positive. If it is -40 and KMDifferenceCost is -100, the rate is 2.5 per kilometre, a perfectly sensible figure that a stricter check would throw away. For weights a negative value would be bad data, and I would rather the odd sign show through in the result than have it disappear into an empty cell.

A cost of zero with a real weight gives 0, not null. That is correct arithmetic, though the model can't tell an order that costs nothing from one whose cost was never assigned. That ambiguity already exists in the cost itself, and the derived figure should repeat it faithfully and not invent an interpretation.

Rounding needs a decision because decimal division runs to many digits. A cost of 1000 over a weight of 27 comes out as 37.037037 and onward, which nobody wants in a grid cell. Two places is the usual choice for money, but the property names don't state the unit of weight, and if it is a small one a unit cost could be a few hundredths, where two places would wipe out most of the information. Four places gives 37.0370 here and keeps small rates usable. Midpoints go away from zero, since that is what people expect when checking a report by hand, and a view can still shorten the figure further.

All four figures follow one rule, so the division, the zero check and the rounding belong in a single private static helper taking a cost and a quantity. Each property then only states which pair it relates. KMDifferenceCost is paired with KMDifference and not with the full transport cost, because it is the amount that belongs to that distance. The three weight figures all use TransportCost, so they can be set side by side.

On labels, the neighbouring properties carry AppResourceDisplayName with a resource key. Giving the new ones keys would only be useful once matching texts exist in the resource store, and those live outside this class. VehiclePlateNumber, DriverName and TotalOrderWeight already go without a label, so leaving these unlabelled is consistent with the class. A view that shows them supplies its own heading until keys are agreed.

There is one effect beyond the class. The model is used as the row type of a GridModel in the order activity reports, and if those rows are serialised by walking public properties, the output probably gains four extra members per row, null where the quantity is zero. Extra members should be harmless to a grid that binds columns by name, but that is worth checking. The header comment also has to change, because its claim that the class has no logic would no longer hold.

Tests should pin the pairings and the edges. With cost 1500 and weights 25 and 24, expect 60 and 62.5; a distinct total order weight such as 30 should give 50, which catches a getter wired to the wrong weight. A freshly constructed model should return null from all four without throwing. Cost 1000 over 27 should give 37.0370, the -100 over -40 kilometre case should give 2.5, and changing a weight after a first read should change the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds one transport order's data for a report view: date, number, weights, costs, carrier,
  * creator and status. Most fields are labelled through a localized resource key, and the order's
- * materials and route destinations sit in nested model lists. The class has no logic beyond
- * starting both lists empty.
+ * materials and route destinations sit in nested model lists. Besides starting both lists empty,
+ * the class derives read-only unit costs from the costs, weights and kilometre difference it
+ * holds, so that orders of different size can be compared.
  */
 using CaldeTec.Core.Domain.TransportOrders;
 using CaldeTec.Web.Framework;
@@ -40,14 +41,50 @@
   [AppResourceDisplayName("Web.TransportOrderReportModel.Fields.TransportOrderBilledWeight")]
   public decimal TransportOrderBilledWeight { get; set; }
 
+  /// <summary>
+  /// Transport cost per unit of billed weight, or null when the billed weight is zero.
+  /// It has no localized label.
+  /// </summary>
+  public decimal? CostPerBilledWeight
+  {
+   get
+   {
+    return GetUnitCost(TransportCost, TransportOrderBilledWeight);
+   }
+  }
+
   [AppResourceDisplayName("Web.TransportOrderReportModel.Fields.TransportOrderMaterialWeight")]
   public decimal TransportOrderMaterialWeight { get; set; }
+
+  /// <summary>
+  /// Transport cost per unit of material weight, or null when the material weight is zero.
+  /// It has no localized label.
+  /// </summary>
+  public decimal? CostPerMaterialWeight
+  {
+   get
+   {
+    return GetUnitCost(TransportCost, TransportOrderMaterialWeight);
+   }
+  }
 
   [AppResourceDisplayName("Web.TransportOrders.Fields.KMDifference")]
   public decimal KMDifference { get; set; }
 
   [AppResourceDisplayName("Web.TransportOrders.Fields.KMDifferenceCost")]
   public decimal KMDifferenceCost { get; set; }
+
+  /// <summary>
+  /// Kilometre difference cost per kilometre of difference, or null when there is no difference.
+  /// It has no localized label.
+  /// </summary>
+  public decimal? CostPerKMDifference
+  {
+   get
+   {
+    return GetUnitCost(KMDifferenceCost, KMDifference);
+   }
+  }
 
   [AppResourceDisplayName("Web.TransportOrderReportModel.Fields.BillNumber")]
   public string BillNumber { get; set; }
@@ -104,6 +141,18 @@
   public string DriverName { get; set; }
   public decimal TotalOrderWeight { get; set; }
 
+  /// <summary>
+  /// Transport cost per unit of total order weight, or null when the total order weight is zero.
+  /// It has no localized label.
+  /// </summary>
+  public decimal? CostPerTotalOrderWeight
+  {
+   get
+   {
+    return GetUnitCost(TransportCost, TotalOrderWeight);
+   }
+  }
+
   [AppResourceDisplayName("Web.TransportOrders.Fields.TransportOrderStatus")]
   public TransportOrderStatus TransportOrderStatus { get; set; }
   /// <summary>
@@ -112,5 +161,24 @@
   /// </summary>
   public List<TransportRequestDestinationMaterialModel> TransportMaterials { get; set; }
   public List<TransportRequestDestinationModel> TransportOrderRoutes { get; set; }
+
+  /// <summary>
+  /// Four places keep small rates readable; a view can shorten them further.
+  /// </summary>
+  private const int UnitCostDecimals = 4;
+
+  /// <summary>
+  /// Only a quantity of exactly zero gives null. A negative one is still divided, because a
+  /// difference and its cost can both be negative and yield a valid rate.
+  /// </summary>
+  private static decimal? GetUnitCost(decimal cost, decimal quantity)
+  {
+   if (quantity == 0)
+   {
+    return null;
+   }
+
+   return Math.Round(cost / quantity, UnitCostDecimals, MidpointRounding.AwayFromZero);
+  }
  }
 }
